A display keeps a list of embedded displays and a reference to its parent display, but nothing in the class keeps the two in step. Whoever embeds a display must add it to the list and set its parent separately. If either step is missed, or a display is moved to another parent without leaving the old list, closing the old parent closes a display that now belongs elsewhere. Displays should be embedded and detached in one step that keeps both sides consistent and refuses cycles. It should also be possible to find a nested display by name or element and reach the outermost display.

The display already models a tree. `EmbeddedDisplays` is an internal list that the constructor initialises empty, with a comment saying embedded displays are attached after construction. `ParentDisplay` is an internal auto-property with a public-to-the-assembly setter. `Dispose(true)` relies on both. It first removes itself from `ParentDisplay.EmbeddedDisplays` when both are non-null. It then walks its own `EmbeddedDisplays` backwards and calls `Close` on each child, and finally clears the list and sets it to null.

That cleanup only works if the list and the parent reference agree, and the class does nothing to make them agree. Any caller that embeds a display must remember two separate writes: add the child to the parent's list and set the child's `ParentDisplay`. If only the list is updated, closing the child leaves a disposed display in the parent's list until the parent itself closes. If only `ParentDisplay` is set, the parent never closes the child. The worst case is re-parenting. Suppose a child C is moved from parent P to parent Q by adding it to Q's list and pointing `ParentDisplay` at Q, without removing it from P. When P closes, its backward loop still finds C and calls `C.Close()`, which tears down a display that Q is still showing.

Nothing stops a cycle either. Nothing prevents a display from being put into its own list or into the list of one of its descendants. Dispose would then recurse into an ancestor that is already mid-dispose.

What I want is for the display to own the consistency of its part of the tree. I will add an internal `AddEmbeddedDisplay` that takes the child, detaches it from whatever parent it currently has, sets `ParentDisplay` to this display and adds it to the list exactly once. I will also add an internal `RemoveEmbeddedDisplay` that takes the child out of the list and clears its parent reference if that reference points here, without closing it. Both stay internal, like `EmbeddedDisplays` and `ParentDisplay` themselves, so the assembly's visibility rules do not change.

I considered other options. One was to make `ParentDisplay`'s setter do the list bookkeeping. Another was to wrap the list in an observable collection that sets the parent on insert. Both would change what existing code gets when it assigns these members today. Both would also hide side effects behind a plain property write. The `EmbeddedDisplays` setter must keep working because Dispose assigns null to it. Explicit methods leave the current members and every current caller untouched, and give new code one correct path.

`AddEmbeddedDisplay` checks its argument with the same `ThrowHelper.ThrowIfArgumentNull` call that `OnAddToPane` already uses. It then refuses to attach anything once this display is closed. After Dispose the list is null, so there is nowhere to put the child, and an `ObjectDisposedException` names the problem better than a null reference would. It rejects the display itself, and any display that is an ancestor of this one, with an `ArgumentException`. A small private `IsAncestorOf` walks the candidate's position by following `ParentDisplay` upward from this display. If the child already belongs to another parent, that parent's `RemoveEmbeddedDisplay` runs first, so the old list no longer holds it. The add is guarded by `Contains`, so a child that some older code placed in the list directly is not duplicated. Calling the method twice for the same pair is harmless.

`RemoveEmbeddedDisplay` tolerates a null list, which is the state after the parent has disposed. In that case it returns false. It still clears the child's `ParentDisplay` when that reference points to this display, so a stale parent link does not survive. It only clears the reference when it points here. A child that has already moved on to another parent keeps its new link, even if someone asks the old parent to remove it.

Dispose is the other half. The block that detaches from the parent becomes a call to `ParentDisplay?.RemoveEmbeddedDisplay(this)`. For the list this behaves exactly as before: the child is removed when the parent's list exists and skipped when it is null. Now `ParentDisplay` is also set to null on the disposed display. That is a difference a caller could notice, and I think it is the right one, because a closed display should not point at a live parent. The backward loop over the children stays as it is. Its comment becomes more precise: a child attached through `AddEmbeddedDisplay` removes itself from the list during its own Close, while a child that was only ever added to the list directly stays there until the `Clear` that follows.

The second part of the feature is lookup. The application already finds a display by framework element and by name with an ordinal comparison, but only among an app's top-level `Displays`. A display nested inside another is invisible to that search. I will add internal `FindEmbeddedDisplay` overloads for a name and for a `FrameworkElement`. Both delegate to a private `FindEmbeddedDisplayCore` that takes a `Predicate<Display>` and searches depth-first in list order, descending into each child's own embedded displays before moving to the next sibling. The name overload uses `StringComparison.Ordinal` to match how the app compares names. Both overloads return null for a null or empty key rather than matching a child whose `Name` was cleared by Dispose. The search skips null entries and stops at a null list, so a closed display simply finds nothing. The display itself is never a match, only its descendants are. I give the private helper a different name so that it does not become a third overload of `FindEmbeddedDisplay`.

I am also adding an internal `RootDisplay` property that follows `ParentDisplay` upward until it reaches a display with no parent, returning this display when there is none. The doc comment on `HierarchyPath` already speaks of the root display, and with the tree kept consistent there is now a reliable way to reach it. It relies on the parent chain being acyclic, which `AddEmbeddedDisplay` now enforces. Chains built by hand could in principle still loop, but no current code path is known to do that.

Here is an example. Take parent P and child C, where C has been shown under P, and then move C to parent Q. Today, a caller who writes `Q.EmbeddedDisplays.Add(C)` and `C.ParentDisplay = Q` leaves C in P's list as well. Closing P then calls `C.Close()`, Q's list loses C, and Q's content is disposed underneath it. With `Q.AddEmbeddedDisplay(C)`, P's list drops C and C's parent becomes Q. Closing P leaves C untouched, and closing Q later closes C. A second example: P embeds C, and C embeds D whose `Name` is "Sub.gfx[10,10]". Today nothing on P can find D. `P.FindEmbeddedDisplay("Sub.gfx[10,10]")` returns D, and `D.RootDisplay` returns P. If C is closed, both C and D leave the tree and the same lookup returns null.

Only the constructor comment and the `ParentDisplay` doc comment need touching elsewhere, so that they point at the new attach path. The constructor still starts with an empty list and otherwise does exactly what it did. No other file has to change. Existing code that fills `EmbeddedDisplays` directly keeps its current behaviour and can move to the new methods later. No import is needed, because `Predicate<T>`, `StringComparison`, `ArgumentException` and `ObjectDisposedException` all come from `System`.

Tests should cover these points. Re-parenting removes the child from the old list and does not close it when the old parent closes. Adding the same child twice leaves one entry. Adding a display to itself or to one of its descendants throws and changes nothing. Adding to a closed display throws `ObjectDisposedException`. `RemoveEmbeddedDisplay` detaches without disposing and returns false for a non-child. Closing a child clears its `ParentDisplay` and removes it from the parent's list. `FindEmbeddedDisplay` returns the first depth-first match, returns null for null or empty keys, and returns null once the display is closed. `RootDisplay` returns the display itself when it has no parent.

@@ -103,7 +103,8 @@
             }
             
             this.HierarchyPath = hierarchyPath;
-            // Embedded displays are attached after construction, so the list starts empty.
+            // Embedded displays are attached after construction through AddEmbeddedDisplay,
+            // so the list starts empty.
             this.EmbeddedDisplays = new List<Display>();
         }
 
@@ -162,9 +163,28 @@
         internal List<Display> EmbeddedDisplays { get; set; }
         
         /// <summary>
-        /// Gets or sets the value of current parent display
+        /// Gets or sets the value of current parent display.
+        /// AddEmbeddedDisplay and RemoveEmbeddedDisplay keep this in step with the parent's
+        /// EmbeddedDisplays list.
         /// </summary>
         internal Display ParentDisplay { get; set; }
+
+        /// <summary>
+        /// Gets the outermost display of the embedding chain, or this display when it has no parent
+        /// </summary>
+        internal Display RootDisplay
+        {
+            get
+            {
+                Display root = this;
+                while (root.ParentDisplay != null)
+                {
+                    root = root.ParentDisplay;
+                }
+
+                return root;
+            }
+        }
 
         /// <summary>
         /// Gets the name of the display (i.e.: XYZ.gfx[390,320])
@@ -349,17 +369,15 @@
             if (disposing)
             {
                 // Detaching from the parent first keeps the parent's list from holding a closed
-                // child.
-                if (this.ParentDisplay != null && this.ParentDisplay.EmbeddedDisplays != null)
-                {
-                    this.ParentDisplay.EmbeddedDisplays.Remove(this);
-                }
+                // child. This also clears ParentDisplay on this display.
+                this.ParentDisplay?.RemoveEmbeddedDisplay(this);
 
                 if (EmbeddedDisplays != null)
                 {
                     // This goes backwards because closing a child whose ParentDisplay is this
                     // display removes it from this list during the loop. Reverse order keeps the
-                    // remaining indices valid.
+                    // remaining indices valid. AddEmbeddedDisplay sets that link; a child added to
+                    // the list directly stays in it until the Clear below.
                     for (int i = EmbeddedDisplays.Count - 1; i >= 0; i--)
                     {
                         var embeddedDisplay = EmbeddedDisplays[i];
@@ -461,6 +479,94 @@
             }
         }
 
+        /// <summary>
+        /// Embeds a display in this display, detaching it from any previous parent
+        /// </summary>
+        /// <param name="embeddedDisplay">The display to embed</param>
+        internal void AddEmbeddedDisplay(Display embeddedDisplay)
+        {
+            ElleLix.Visualization.Client.Common.ThrowHelper.ThrowIfArgumentNull(embeddedDisplay, "embeddedDisplay");
+
+            // After Dispose the list is null and nothing can be attached.
+            if (this.EmbeddedDisplays == null)
+            {
+                throw new ObjectDisposedException(this.GetType().FullName);
+            }
+
+            // A display inside its own subtree would make Dispose recurse into a display that is
+            // already being disposed.
+            if (ReferenceEquals(embeddedDisplay, this) || embeddedDisplay.IsAncestorOf(this))
+            {
+                throw new ArgumentException("A display cannot embed itself or one of its parent displays.", "embeddedDisplay");
+            }
+
+            if (embeddedDisplay.ParentDisplay != null && !ReferenceEquals(embeddedDisplay.ParentDisplay, this))
+            {
+                embeddedDisplay.ParentDisplay.RemoveEmbeddedDisplay(embeddedDisplay);
+            }
+
+            embeddedDisplay.ParentDisplay = this;
+
+            // A display already in the list, for example one added directly, is not added twice.
+            if (!this.EmbeddedDisplays.Contains(embeddedDisplay))
+            {
+                this.EmbeddedDisplays.Add(embeddedDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Detaches an embedded display from this display without closing it
+        /// </summary>
+        /// <param name="embeddedDisplay">The display to detach</param>
+        /// <returns>True if the display was in the list of embedded displays</returns>
+        internal bool RemoveEmbeddedDisplay(Display embeddedDisplay)
+        {
+            if (embeddedDisplay == null)
+            {
+                return false;
+            }
+
+            bool removed = this.EmbeddedDisplays != null && this.EmbeddedDisplays.Remove(embeddedDisplay);
+
+            // A display that has already moved to another parent keeps its new link.
+            if (ReferenceEquals(embeddedDisplay.ParentDisplay, this))
+            {
+                embeddedDisplay.ParentDisplay = null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Finds an embedded display at any depth by its name
+        /// </summary>
+        /// <param name="name">The name of the display</param>
+        /// <returns>The first match in depth-first order, or null</returns>
+        internal Display FindEmbeddedDisplay(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return this.FindEmbeddedDisplayCore(display => string.Equals(display.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds an embedded display at any depth by its framework element
+        /// </summary>
+        /// <param name="frameworkElement">The framework element of the display</param>
+        /// <returns>The first match in depth-first order, or null</returns>
+        internal Display FindEmbeddedDisplay(FrameworkElement frameworkElement)
+        {
+            if (frameworkElement == null)
+            {
+                return null;
+            }
+
+            return this.FindEmbeddedDisplayCore(display => display.FrameworkElement == frameworkElement);
+        }
+
         private void SetFocus()
         {
             // A deferred focus call can run after Close has cleared the element.
@@ -492,6 +598,49 @@
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool IsAncestorOf(Display display)
+        {
+            for (Display current = display.ParentDisplay; current != null; current = current.ParentDisplay)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private Display FindEmbeddedDisplayCore(Predicate<Display> match)
+        {
+            // A closed display has no list and finds nothing.
+            if (this.EmbeddedDisplays == null)
+            {
+                return null;
+            }
+
+            foreach (Display embeddedDisplay in this.EmbeddedDisplays)
+            {
+                if (embeddedDisplay == null)
+                {
+                    continue;
+                }
+
+                if (match(embeddedDisplay))
+                {
+                    return embeddedDisplay;
+                }
+
+                Display nestedDisplay = embeddedDisplay.FindEmbeddedDisplayCore(match);
+                if (nestedDisplay != null)
+                {
+                    return nestedDisplay;
+                }
+            }
+
+            return null;
         }
 
         public string OwningObject { get; set; }
